If one of the spots this tutorial toggles ("spot-coffee", "spot-blender0" or "spot-cream0") is missing or renamed in the scene, the tutorial fails with a bare null reference. The message does not say which spot, which step or whether the spot was being opened or closed, and the rest of the step is cut off. A missing spot should instead be reported clearly with that context, and the step should carry on.

Both phase hooks toggle spots with the same one-line pattern: `WorldIso.instance.GetPoke("spot-...").IsPokeable = true` in `OnStartPhase`, and the same with `false` in `OnEndPhase`, once per case for steps 2, 4, 5, 7, 8 and 10. The lookup result is used straight away. `GetPoke` probably returns null when no spot carries that name, so a typo or a renamed object in the level gives a `NullReferenceException` with no spot name in it. In `OnStartPhase` that exception is thrown inside the switch, so `MachineManager.instance.ProductTipThis(PlayerManager.instance.Player)`, which the comment says runs on every step start, never runs for that step. The player is left in a half-set-up step, and the log does not say which of the three names is wrong.

I want one place that does the lookup, checks the result and sets the flag. When the spot is missing it should log an error naming the level (`GetType().Name`), the spot, the step (`curr_order`) and the value it tried to set, and then return. A small private helper, `SetSpotPokeable(string, bool)`, does this. All twelve toggles call it, so the start and end switches keep their shape but no longer repeat the raw lookup. I prefer logging and returning over throwing a clearer exception. A tutorial that keeps going without a highlighted spot can still be played and debugged, while an exception in the middle of a phase leaves tutorial state inconsistent, and the missing `ProductTipThis` call is one sign of that. I also don't want to wrap the whole switch in a try/catch. That would hide unrelated failures and still could not name the spot. The helper lives in this class because the spot names and step numbers belong to this level, and `Debug` is already available through the existing `UnityEngine` import.

Edge cases: if the spot is a Unity object, the `== null` check also catches a destroyed object through Unity's overloaded equality, which is what I want. When every spot exists, the behaviour is the same as now: the same flag gets the same value at the same step, in the same order before `ProductTipThis`. Step 1 (`TakeOrder.IS_ENABLED`) and step 0 (`OpenTheGate`) do not touch spots and stay as they are. The header comment still describes the behaviour correctly. `WorldIso.instance` itself being null is outside this task.

Example: a scene where the blender spot is named differently. Today, at the start of step 5 the assignment throws a null reference and the product tip for step 5 is skipped. With the helper, the log gets "TutoLevelCoffeeFrappe: spot \"spot-blender0\" not found at step 5, cannot set IsPokeable to True", and `ProductTipThis` still runs. At the end of step 5 the same message appears with `False` instead of a second exception. In a normal scene, step 2 start sets "spot-coffee" pokeable to true exactly as before, and step 2 end sets it back to false.

A test should set up a world whose `GetPoke` returns null for one name. It should check that starting and ending that step logs an error naming the spot and step, does not throw, and that the tip call still happens. With all spots present, it should check that the `IsPokeable` values at each step match the current behaviour.

@@ -24,27 +24,27 @@
                 break;
 
             case 2:
-                WorldIso.instance.GetPoke("spot-coffee").IsPokeable = true;
+                SetSpotPokeable("spot-coffee", true);
                 break;
 
             case 4:
-                WorldIso.instance.GetPoke("spot-coffee").IsPokeable = true;
+                SetSpotPokeable("spot-coffee", true);
                 break;
 
             case 5:
-                WorldIso.instance.GetPoke("spot-blender0").IsPokeable = true;
+                SetSpotPokeable("spot-blender0", true);
                 break;
 
             case 7:
-                WorldIso.instance.GetPoke("spot-blender0").IsPokeable = true;
+                SetSpotPokeable("spot-blender0", true);
                 break;
 
             case 8:
-                WorldIso.instance.GetPoke("spot-cream0").IsPokeable = true;
+                SetSpotPokeable("spot-cream0", true);
                 break;
 
             case 10:
-                WorldIso.instance.GetPoke("spot-cream0").IsPokeable = true;
+                SetSpotPokeable("spot-cream0", true);
                 break;
 
             default:
@@ -69,32 +69,46 @@
                 break;
 
             case 2:
-                WorldIso.instance.GetPoke("spot-coffee").IsPokeable = false;
+                SetSpotPokeable("spot-coffee", false);
                 break;
 
             case 4:
-                WorldIso.instance.GetPoke("spot-coffee").IsPokeable = false;
+                SetSpotPokeable("spot-coffee", false);
                 break;
 
             case 5:
-                WorldIso.instance.GetPoke("spot-blender0").IsPokeable = false;
+                SetSpotPokeable("spot-blender0", false);
                 break;
 
             case 7:
-                WorldIso.instance.GetPoke("spot-blender0").IsPokeable = false;
+                SetSpotPokeable("spot-blender0", false);
                 break;
 
             case 8:
-                WorldIso.instance.GetPoke("spot-cream0").IsPokeable = false;
+                SetSpotPokeable("spot-cream0", false);
                 break;
 
             case 10:
-                WorldIso.instance.GetPoke("spot-cream0").IsPokeable = false;
+                SetSpotPokeable("spot-cream0", false);
                 break;
 
             default:
                 break;
         }
+    }
+
+    // Toggles a spot by name. A missing spot is reported with the level and step instead of
+    // failing with a bare null reference, so the rest of the step still runs.
+    void SetSpotPokeable(string spotName, bool pokeable)
+    {
+        var poke = WorldIso.instance.GetPoke(spotName);
+        if (poke == null)
+        {
+            Debug.LogError(string.Format("{0}: spot \"{1}\" not found at step {2}, cannot set IsPokeable to {3}",
+                GetType().Name, spotName, curr_order, pokeable));
+            return;
+        }
+        poke.IsPokeable = pokeable;
     }
 
     void OpenTheGate()
